When a screenshot is stored under a path whose last part has no extension, or a path that ends in a separator, the result's file name has no extension either, even if the content type is known to be an image. A saved copy is then awkward to open. Such names should carry the extension matching the returned JPEG, PNG, WebP or GIF type. Names that already have an extension must stay as they are.

The handler takes the file name straight from the stored path with Path.GetFileName and puts it into the result, swapping in "screenshot" only when the name is blank. The content type sits right beside it in the same initializer, but the name never takes anything from it. So the result can say image/jpeg while the name says nothing about the format, and the "screenshot" substitute never has an extension at all. Whoever serves this result probably passes FileName on as the download name, where a missing extension makes the saved file hard to open. That use still has to be checked, but the name is weak either way.

The name has to be settled where the result is built, because that is where the final contentType is at hand; doing it next to Path.GetFileName would be too early. I put the rule in a small private helper, BuildFileName, beside the existing extension-to-type switch, so the two directions of the mapping can be read together. It picks the blank-name substitute first and then looks at the extension, which means "screenshot" gets the same treatment as any stored name.

Take a path ending in "shots/frame" with a content type of image/jpeg. Today FileName is "frame"; with the helper it becomes "frame.jpg". A path of "shots/" with image/png gives "screenshot" today and "screenshot.png" afterwards. "frame.png" comes out as "frame.png" both times. I also leave "frame.bin" alone when the type is image/jpeg: replacing an extension that somebody stored is a different decision from filling in a missing one, and it would change names that are complete today.

A few edges shape the helper. Path.HasExtension is false for a name ending in a dot, so plain concatenation would turn "frame." into "frame..jpg"; Path.ChangeExtension gives "frame.jpg". A name such as "2024.01.15" counts as having an extension and stays unchanged, which I accept rather than guess at what the dots mean. The type is lowercased before matching, since a value like "IMAGE/PNG" should still count, and I accept image/jpg as a common variant spelling of image/jpeg. For any other type, application/octet-stream included, no extension is invented and the name is returned as it would be today. The comment above Path.GetFileName promises a bare "screenshot", so it has to mention the extension as well.

Callers notice only a longer FileName in the cases that lacked an extension; Data and ContentType are assigned just as before. Tests should pin down an extensionless name for each of the four formats, the trailing-separator path, a name ending in a dot, an existing extension that disagrees with the type, and an unknown type that leaves the name bare. One case with a mixed-case content type is worth adding too.

@@ -93,7 +93,7 @@
 
         var nasPath = screenshot.NasPath;
         // A path ending in a separator yields an empty name, which the result replaces with
-        // "screenshot".
+        // "screenshot", plus an extension when the settled content type is a known image type.
         var fileName = Path.GetFileName(nasPath);
 
         // Read before the content type is settled because the magic-byte check below needs the
@@ -122,7 +122,7 @@
         {
             Data = data,
             ContentType = contentType,
-            FileName = string.IsNullOrWhiteSpace(fileName) ? "screenshot" : fileName
+            FileName = BuildFileName(fileName, contentType)
         };
     }
 
@@ -145,6 +145,32 @@
     }
 
     /// <summary>
+    /// A blank name becomes "screenshot". A name without an extension gets the one that matches the
+    /// content type; an existing extension is kept even if it disagrees with that type.
+    /// </summary>
+    private static string BuildFileName(string fileName, string contentType)
+    {
+        var name = string.IsNullOrWhiteSpace(fileName) ? "screenshot" : fileName;
+        if (Path.HasExtension(name))
+        {
+            return name;
+        }
+
+        var extension = contentType.ToLowerInvariant() switch
+        {
+            "image/jpeg" => ".jpg",
+            "image/jpg" => ".jpg",
+            "image/png" => ".png",
+            "image/webp" => ".webp",
+            "image/gif" => ".gif",
+            _ => string.Empty
+        };
+
+        // ChangeExtension also copes with a trailing dot: "frame." becomes "frame.jpg".
+        return extension.Length == 0 ? name : Path.ChangeExtension(name, extension);
+    }
+
+    /// <summary>
     /// Only a blank or non-image type is overridden, with the prefix compared case-insensitively; a
     /// claimed image type is never checked against the bytes.
     /// </summary>
